A settlement notification carries the stake, the signed profit/loss and the created and resolved times. It gives consumers no direct way to tell whether the bet is settled, how much the player gets back, or how long settlement took. Each consumer has to redo the scaled arithmetic and the null checks itself. These outcomes should be available on the notification, without changing what goes on the wire.

Today the class exposes raw settlement facts. `Resolved` is a nullable `DateTime` in field 18. `ProfitLoss` is an `Amount` that travels as the signed `ScaledProfitLoss` in field 20, and `Stake` travels as `ScaledStake` in field 15. To learn "is this bet done" a consumer has to test `Resolved` for null. To learn "what does the player get back" it has to add stake and profit/loss, which means either knowing the scaled representation or relying on whatever arithmetic `Amount` offers. To learn how long settlement took it has to subtract two dates while minding the null. These are the questions a settlement activity exists to answer, so they belong on this type rather than in every subscriber.

I add three read-only members, each marked `[ProtoIgnore]` like the other derived values here. `IsResolved` is simply `Resolved.HasValue`. `TimeToResolve` is `Resolved - Created` when resolved and null otherwise. `TotalReturn` is an `Amount?` built with `Amount.CreateFromScaledValue(ScaledStake + ScaledProfitLoss)` when resolved and null while the bet is open. I do the sum on the scaled `long` values because `Amount.CreateFromScaledValue` and the `ScaledValue` getters are already used in this file. Operators on `Amount` might exist, but I have not checked. Scaled values have the same scale on both sides, so adding them is exact. The properties are expression-bodied with no setter. Since the contract is explicit `ProtoMember` only, protobuf-net ignores them anyway, and the attribute makes that intent match the neighbouring properties. Nothing about fields 10–20 changes, so stored or in-flight payloads read the same.

Take a resolved win with stake 10 (scaled 100000) and profit 15 (scaled 150000). Today the consumer sees only the two amounts. With the new members `TotalReturn` has scaled value 250000, that is 25, and `IsResolved` is true. For a resolved loss with stake 10 and `ScaledProfitLoss` of -100000, `TotalReturn` is 0. For an open bet with `Resolved` null, `IsResolved` is false and both `TimeToResolve` and `TotalReturn` are null. They do not report a misleading return equal to the stake.

Edge cases. Because protobuf-net skips the constructor, an object built from a payload without field 13 has `Created` at its default. `TimeToResolve` then reports a huge span instead of failing. The same goes for a `Resolved` earlier than `Created`, which yields a negative span. I leave those values as they come, because the wire data is the authority and clamping would hide bad input. If `Created` and `Resolved` carry different `DateTimeKind`s, the subtraction ignores kind. That is probably fine, since both come from the same producer, but it is worth remembering. I do not touch `ToString`, so log text stays as it is.

A test should deep-clone a resolved win and a resolved loss and check `TotalReturn.Value.ScaledValue` (250000 and 0), `IsResolved`, and `TimeToResolve` for known dates. It should also clone an unresolved activity and assert the three members report false, null and null. That also confirms the new members do not disturb round-tripping.

@@ -68,6 +68,18 @@
         [ProtoMember(18)]
         public DateTime? Resolved { get; set; }
 
+        /// <summary>
+        /// True once the bet has a resolution time. Derived from Resolved and not sent on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsResolved => Resolved.HasValue;
+
+        /// <summary>
+        /// Time from Created to Resolved, or null while the bet is still open. Not sent on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan? TimeToResolve => Resolved.HasValue ? Resolved.Value - Created : null;
+
         // Result
         [ProtoMember(19)]
         public EBetResult Result { get; set; }
@@ -81,6 +93,14 @@
         /// </summary>
         [ProtoIgnore]
         public Amount ProfitLoss { get; set; }
+
+        /// <summary>
+        /// Amount paid back to the player: stake plus signed profit/loss, or null while the bet is
+        /// still open. A stake of 10 winning 15 returns 25; a lost stake of 10 returns 0. Not sent on
+        /// the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public Amount? TotalReturn => IsResolved ? Amount.CreateFromScaledValue(ScaledStake + ScaledProfitLoss) : null;
 
         /// <summary>
         /// The constructor runs only for objects built in code, never on deserialization.
